The shop controller knows which panel is showing but not which one the player came from. A player who jumps from the fashion panel to the gold page of the shop panel cannot be returned: the caller would have to remember the earlier panel and its money page itself. Let the controller return to the panel shown before the current one, on the money page it was last switched to, one step deep, and tell the caller whether there was anywhere to return to. Clearing the registered panels should also drop that memory. Existing switching must behave as it does today.

When SwichPanel finds the requested panel, it overwrites curShowShopPanel and calls Show(page). After that, nothing in the controller tells which panel was there before, and the page argument is not kept in it either: it goes into Show and is gone. So the controller cannot answer "where did the player come from", and that is the whole cause of the gap. Callers do jump straight to the gold and diamond pages of the shop panel, which is exactly the sort of detour a player wants to come back from.

The natural place to remember the step is the moment just before curShowShopPanel is overwritten, because both the old panel and the new one are at hand there. Asking each caller to note the old panel would spread the same bookkeeping over every button, and the caller could read curShowShopPanel but not the money page. So I keep the current page next to the current panel, and copy both into a "previous" slot when a different panel takes over. A public SwichBack then goes through SwichPanel, so hiding and showing follow the one existing path.

I store the panel's type rather than the panel itself. ClearPanelList empties the registry yet leaves curShowShopPanel alone, so after a clear and a fresh registration the current reference may still be an old panel. If I held on to that reference, going back could show a panel the controller has already forgotten. With a type, SwichBack looks it up again and reaches whatever is registered now, or finds nothing and returns false without hiding the current panel.

One step deep is a deliberate limit. The shop panels look like tabs that a player can flip between freely, and a full history of those flips would grow with every click and have to be unwound one by one. The need here is a single detour and return. The one trap is that SwichBack uses SwichPanel, which records the panel being left; without care, a second call would bounce the player forward again. I therefore clear the flag after the switch, so a second call in a row returns false and leaves the display alone.

Take SwichPanel(Fashion) followed by SwichPanel(Shop, gold). Today curShowShopPanel ends as the shop panel and Fashion is not recorded at all. With the new lines the same calls end with the same current panel and the same Show(gold), but the previous type is Fashion with page none, so SwichBack shows Fashion with none and returns true. For Shop on gold followed by HeadIcon, the remembered pair is Shop and gold, and going back calls Show(gold) rather than falling back to none.

Moving from Shop on gold to Shop on diamond is a change of page, not of panel. I compare panel types before recording, so this updates the current page and leaves the previous slot alone; coming from Fashion, SwichBack still leads to Fashion. A request for an unregistered type never enters the block where recording happens, so curShowShopPanel and the remembered step both stay as they were. The very first switch has no current panel and so records nothing.

ClearPanelList has to reset the flag, since a remembered step into a cleared registry means nothing, and its comment says it only forgets the panels, which would no longer be accurate. The class summary should mention the way back too. One limit remains: callers also call Show and Hide directly on curShowShopPanel, and the controller does not learn of a page chosen that way, so the page it restores is the last one passed to SwichPanel.

A test should pin down the return from Shop on gold to Fashion, the page being restored after Shop on gold to HeadIcon, a page change within Shop not counting as a step, and the second consecutive SwichBack returning false. It should also check that SwichBack returns false before any switch and straight after ClearPanelList, with no panel hidden or shown in either case.

@@ -2,7 +2,8 @@
  * Lazily created singleton that keeps at most one shop panel per ShopPanelType and tracks which
  * one is shown. AddShopPanel with a type and transform attaches the matching panel component to
  * that transform, then registers it and calls Init only if the type is new. SwichPanel hides the
- * current panel and shows the requested one with an optional money page.
+ * current panel and shows the requested one with an optional money page. SwichBack returns to the
+ * panel and money page that were shown before the current panel, one step deep.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
     private static ShopUIController _instance = null;
     public ShopBaseWindow curShowShopPanel = null;
     Dictionary<ShopPanelType, ShopBaseWindow> panelList = new Dictionary<ShopPanelType, ShopBaseWindow>();
+    // Money page that SwichPanel last passed to curShowShopPanel.
+    private ShopMoneyPage curShowPage = ShopMoneyPage.none;
+    // Where SwichBack returns to. The type is kept instead of the panel, so that a panel
+    // registered anew for that type is the one that gets shown.
+    private bool hasPreviousPanel = false;
+    private ShopPanelType previousPanelType;
+    private ShopMoneyPage previousPage = ShopMoneyPage.none;
     public ShopUIController()
     {
     }
@@ -97,15 +105,41 @@
         ShopBaseWindow panel = FindShopPanel(type);
         if (panel != null)
         {
+            // A change of money page within the same panel is not a step to go back over.
+            if (curShowShopPanel != null && curShowShopPanel.panelType != panel.panelType)
+            {
+                hasPreviousPanel = true;
+                previousPanelType = curShowShopPanel.panelType;
+                previousPage = curShowPage;
+            }
             curShowShopPanel = panel;
+            curShowPage = page;
             curShowShopPanel.Show(page);
         }
     }
 
+    /// <summary>
+    /// Shows the panel that was shown before the current one, on the money page it was last
+    /// switched to. Returns false and changes nothing if there is no such panel.
+    /// </summary>
+    public bool SwichBack()
+    {
+        if (!hasPreviousPanel || FindShopPanel(previousPanelType) == null)
+        {
+            return false;
+        }
+        SwichPanel(previousPanelType, previousPage);
+        // SwichPanel has just remembered the panel that was left; drop it, so that a second call
+        // does not go forward again.
+        hasPreviousPanel = false;
+        return true;
+    }
+
     public void ClearPanelList()
     {
-        // Only forgets the panels: curShowShopPanel and the attached components are left as they
-        // are, and every type can be added again.
+        // Only forgets the panels and the way back: curShowShopPanel and the attached components
+        // are left as they are, and every type can be added again.
         panelList.Clear();
+        hasPreviousPanel = false;
     }
 }
